The physics debugger draws only polygon and circle fixtures. A body built from edge fixtures, which is the natural way to make thin walls, ground lines or open outlines, draws nothing at all. Worse, every render with the debugger on prints an "Unhandled shape type" line for each edge fixture, so the console fills with noise. Edge fixtures should appear in the debug view as line segments, placed and rotated with the body like the other shapes. Polygon and circle drawing should stay exactly as it is.

Each render, the closure built in `Init` walks `body.FixtureList` and sorts fixtures into two buckets. `PolygonShape` vertices become `PointF[]` arrays in display units. `CircleShape`s become `Circle` objects with a center, a radius and a bounding `RectangleF`. Anything else that is not null falls into the last branch, which calls `Util.Print("Unhandled shape type: " + shape.GetType())` and draws nothing. The gathered points and rectangles go into a `Bounds2DCalculator`. From its `resultF` the code sizes the canvas, sets the origin and shifts every shape so the box starts at (0, 0).

Farseer's `EdgeShape` is the gap. It sits in `FarseerPhysics.Collision.Shapes`, which the file already imports. It is a single segment from `Vertex1` to `Vertex2`, and it is the usual choice for static boundaries. `PhysicsEdgePolygon`, judging by its name, probably builds its body out of such segments. Under the present lines that body is invisible in the debugger. Its edge fixtures also print one console line per fixture on every render while the debugger is enabled, because nothing stops the message from repeating.

The fix follows the pattern the file already has. An edge becomes a third kind of gathered shape. I give it a small nested `Edge` class next to `Circle`, holding a `start` and an `end` as `PointF`. `PointF` is a struct with settable `X` and `Y`. As a field of a class instance it can be shifted in place with `edge.start.X -= result.X`, just as `circle.bounds.X` is shifted today. The endpoints are converted the same way polygon vertices are: cast the XNA vector to `Vector2` and call `ToDisplay()`. The result then goes through the implicit conversion to `PointF` that the polygon loop already relies on when it stores `_v` into a `PointF[]`.

I considered simply adding each edge to the `vertices` list as a two-point `PointF[]`. That would reuse the shift loop for free. But `FillPolygon` and `DrawPolygon` are the wrong calls for a segment. A two-point "polygon" is at best a degenerate outline, and in filled mode it fills nothing. A separate list keeps the intent clear and lets me call `graphics.DrawLine` directly.

Filled mode needs a decision. `ShapeDebugger.filled` picks between brush and pen for polygons and circles. A segment has no inside, so filling it would draw nothing. Edges are therefore always drawn with `ShapeDebugger.pen`, whatever the flag says. I state this in a comment at the draw site and in the header comment, so nobody mistakes it for an oversight. The header also has to change because it currently says each render gathers polygon and circle fixtures, and that stops being true.

For the bounding box, both endpoints of each edge go through `bounds.Vector`, the same call used for polygon vertices. The edge then counts toward the box exactly like any other point. The canvas growth rule, the origin calculation and the rotation all follow from `result` without change. Edges just become one more contributor to it.

Take a body whose only fixture is an edge with display-unit endpoints (-20, 0) and (20, 0). Today nothing is drawn and each render prints "Unhandled shape type: " followed by the edge shape's type name. Because nothing reaches the bounds calculator, the canvas is sized from whatever `resultF` reports for an empty set. With the new lines, the box has X = -20, Y = 0, width 40 and height 0. The 1 by 1 placeholder is narrower than 40, so a 41 by 1 canvas is made. The origin works out to pos minus (pos plus (-20, 0)), which is (20, 0). The shifted endpoints are (0, 0) and (40, 0), and the line runs across the canvas through the body origin.

Now a mixed body: a square with vertices at ±10 px plus that same edge. The box spans X from -20 to 20 and Y from -10 to 10, so the canvas becomes 41 by 21. The square's corner (-10, -10) shifts to (10, 0), and the edge runs from (0, 10) to (40, 10). Both shapes sit where they should relative to the origin at (20, 10). Under the present lines the square would be drawn in a 21 by 21 canvas, the edge would be missing, and a message would be printed.

One edge case I leave as it is: a perfectly horizontal or vertical edge produces a zero-height or zero-width box. The `Math.Max(h + 1, 1)` guard still yields a one-pixel canvas dimension, so the line is drawn, but a pen wider than one pixel is clipped on one side. Polygon outlines along the box boundary already have the same clipping, so padding for stroke width would be a separate change. Edge ghost vertices, `Vertex0` and `Vertex3`, only shape collision at joints, so they are not drawn. `LoopShape` and `ChainShape` are still reported through the unhandled-shape print, and the comment above that print stays accurate.

Callers see no API change. `Boat`, `PhysicsRectangle` and `PhysicsEdgePolygon` derive from this class, and `Boat` calls `base.Init(world)`. Their polygon and circle fixtures go through exactly the same code as before. The only visible differences are that edge fixtures now appear on the debug canvas and that the per-frame print stops for them. The new public nested `Edge` class adds a name beside `Circle` but changes nothing existing.

To pin this down, a test should build a body with a single edge fixture and enable the debugger. It should check that a render produces a canvas at least as wide as the edge's display length and that no unhandled-shape message is printed. It should also check the mixed body above: the canvas is 41 by 21 and the origin is (20, 10). A polygon-only body must give the same canvas size and origin as before, so nothing regresses.

The work touches six places: the header comment, the list declaration, the new branch in the fixture loop, the bounds loop, the draw loop at the end of the closure, and the nested `Edge` class beside `Circle`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a body that is built by a factory during Init, and draws its fixtures into its own canvas
- * when the debugger is enabled. Each render gathers polygon and circle fixtures in display units
- * and finds their bounding box. It grows the canvas if needed and moves the shapes so the box
+ * when the debugger is enabled. Each render gathers polygon, circle and edge fixtures in display
+ * units and finds their bounding box. Edges have no area, so they are always drawn as lines with
+ * the debugger pen, even in filled mode. It grows the canvas if needed and moves the shapes so the box
  * starts at (0, 0). Finally it places and rotates the canvas at the body position.
  */
 using Red;
@@ -43,6 +44,7 @@
 
 				List<PointF[]> vertices = new List<PointF[]>();
 				List<Circle> circles = new List<Circle>();
+				List<Edge> edges = new List<Edge>();
 				foreach (Fixture fixture in body.FixtureList) {
 					Shape shape = fixture.Shape;
 					if (shape is PolygonShape) {
@@ -63,6 +65,14 @@
 						_circle.radius = radius;
 						_circle.bounds = new RectangleF(c.x - radius, c.y - radius, 2 * radius, 2 * radius);
 						circles.Add(_circle);
+					} else if (shape is EdgeShape) {
+						// An edge is a single segment from Vertex1 to Vertex2; its ghost vertices only
+						// matter for collision at joints and are not drawn.
+						EdgeShape edge = shape as EdgeShape;
+						Edge _edge = new Edge();
+						_edge.start = ((Vector2)edge.Vertex1).ToDisplay();
+						_edge.end = ((Vector2)edge.Vertex2).ToDisplay();
+						edges.Add(_edge);
 					} else if (shape != null) {
 						// Other shape types are reported and left undrawn.
 						Util.Print("Unhandled shape type: " + shape.GetType());
@@ -77,6 +87,10 @@
 				}
 				foreach (Circle circle in circles) {
 					bounds.Rect(circle.bounds);
+				}
+				foreach (Edge edge in edges) {
+					bounds.Vector(edge.start);
+					bounds.Vector(edge.end);
 				}
 				RectangleF result = bounds.resultF;
 
@@ -124,6 +138,16 @@
 					if (ShapeDebugger.filled) graphics.FillEllipse(ShapeDebugger.brush, circle.bounds);
 					else graphics.DrawEllipse(ShapeDebugger.pen, circle.bounds);
 				}
+
+				foreach (Edge edge in edges) {
+					// Same shift as the polygons. A segment has no inside to fill, so the pen is
+					// used whatever ShapeDebugger.filled says.
+					edge.start.X -= result.X;
+					edge.start.Y -= result.Y;
+					edge.end.X -= result.X;
+					edge.end.Y -= result.Y;
+					graphics.DrawLine(ShapeDebugger.pen, edge.start, edge.end);
+				}
 				};
 		}
 
@@ -132,5 +156,10 @@
 			public float radius;
 			public RectangleF bounds;
 		}
+
+		public class Edge {
+			public PointF start;
+			public PointF end;
+		}
 	}
 }
